When ButtonContent is misused, the exceptions it raises do not help find the button at fault. Assigning something other than a string to Image or CheckedImage fails with a bare cast error that never says which property was involved. Reading Text with neither an override nor an action fails with a NullReferenceException that explains nothing. Bad image values should raise an ArgumentException naming the property and the type received. Text without a source should raise an InvalidOperationException saying what is missing and which images the button has. Valid use, including null values, must behave as it does now.

Two kinds of misuse surface badly here. Image and CheckedImage are declared as object, so the compiler lets any value through, and the setters then apply a plain cast to string. Text returns the override when there is one and otherwise dereferences buttonAction without looking at it. In both cases the failure is real and deserves an exception, but the exception that comes out is whatever the runtime produces, and it says little about the button or the property.

For the image setters, the runtime's cast error talks about types only. Both setters do the same cast, so the message is identical whichever of the two was assigned, and someone reading a log line without a usable stack trace cannot tell them apart. The object typing invites the mistake: a Uri or an already loaded image object looks like a perfectly reasonable thing to hand to a property called Image.

For Text the situation is worse, because a NullReferenceException names nothing at all. The state behind it is simple: overrideText is null and buttonAction is null. Because the class is a view model that templates bind to, the read probably happens inside the binding machinery, far from the code that left the action out. The message is then the best clue available, so it should state the condition and help identify the button.

I do not want to reject a null action earlier, although that would fail closer to the cause. A content object with no action and a non-null override is usable today, since the getter never touches buttonAction in that case. ActionButton builds the content from an action and the button's Image, CheckedImage and Text, and it may well do so at times when the action is not resolved; that would still have to be checked. Failing at the read keeps every combination that works now, and a short comment on Action can record the rule.

Returning an empty string from Text would be the other easy way out, but it hides the mistake: the button would simply be blank, which is also what a deliberate empty override gives. Keeping an exception and making it an InvalidOperationException describes the problem properly, because the object's state is wrong rather than an argument. For the setters an ArgumentException fits better than a cast error, since the assigned value is what is at fault. Both are changes of exception type, so code that catches InvalidCastException or NullReferenceException around these members would need adjusting. The assignments in ActionButton probably only ever pass strings or null, so I expect no effect there.

The two setters should share one private helper that takes the value and the property name. It returns the string, lets null through, and throws for anything else. An as conversion matches the old cast exactly for these purposes, because casting from object to string applies no user-defined conversions; a non-null value that comes out null is precisely one the cast would have refused. The helper runs before the field is assigned, so a refused value leaves the old path in place and raises no notification, which is also how the failing cast behaves today.

Take a content object whose Image is "play.png", and assign it a relative Uri. Today the setter throws an InvalidCastException that does not mention Image. With the new lines it throws an ArgumentException whose text begins "Image takes an image path as a string or null, but was given a value of type System.Uri." The same value given to CheckedImage produces the same sentence starting with CheckedImage. Assigning "pause.png" or null stores the value and notifies, exactly as before.

Now take no action, a null override, the image "play.png" and an empty checked image. Reading Text today gives a NullReferenceException. Afterwards it gives an InvalidOperationException reading "Text has no source: OverrideText is null and no Action is set (Image: play.png, CheckedImage: none)." I read the paths through the properties, so null and empty both come out as none. Since the paths are about the only thing that tells one such button from another, they earn their place in the message.

The override check has to stay a comparison with null and not become a test for emptiness, because an empty override is returned as is at present. It also has to come before the action check, so that an override with no action keeps working. The comment on Image describes the cast, so it must be reworded, and CheckedImage should get a comment of its own. The exceptions live in the System namespace, which needs importing.

Tests should pin down the exception type for each setter, and that the message contains the property name and the offending type. They should also confirm that the previous path survives a refused value without PropertyChanged firing, and that null is still accepted. For Text I would cover four cases: an override with no action, an empty override, an action with no override, and neither, the last checking for the image path in the message.

@@ -3,6 +3,7 @@
  * optional text override, and raises PropertyChanged so that templates bound to it refresh. Text
  * shows the override when it is not null and the action's text otherwise.
  */
+using System;
 using System.ComponentModel;
 
 namespace VisualizationExtensions
@@ -34,6 +35,10 @@
             this.overrideText = overrideText;
         }
 
+        /// <summary>
+        /// May be null as long as OverrideText supplies the text. Reading Text with neither of them
+        /// raises an InvalidOperationException.
+        /// </summary>
         public PlayerAction Action
         {
             get { return buttonAction; }
@@ -48,25 +53,30 @@
 
         /// <summary>
         /// Empty or null paths are reported as null, so bindings see no image rather than an empty
-        /// path. The setter casts to string, so only strings or null can be assigned, and it
-        /// notifies even when the value is unchanged.
+        /// path. Only strings or null can be assigned; anything else raises an ArgumentException
+        /// and leaves the current path in place. The setter notifies even when the value is
+        /// unchanged.
         /// </summary>
         public object Image
         {
             get { return string.IsNullOrEmpty(defaultImage) ? null : defaultImage; }
             set
             {
-                defaultImage = (string)value;
+                defaultImage = ToImagePath(value, "Image");
                 NotifyPropertyChanged("Image");
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as Image: empty paths are reported as null, and assigning anything
+        /// but a string or null raises an ArgumentException.
+        /// </summary>
         public object CheckedImage
         {
             get { return string.IsNullOrEmpty(checkedImage) ? null : checkedImage; }
             set
             {
-                checkedImage = (string)value;
+                checkedImage = ToImagePath(value, "CheckedImage");
                 NotifyPropertyChanged("CheckedImage");
             }
         }
@@ -91,8 +101,41 @@
 
         public string Text
         {
-            // Without an override this reads buttonAction.Text, so an action must be present.
-            get { return overrideText == null ? buttonAction.Text : overrideText; }
+            get
+            {
+                if (overrideText != null)
+                {
+                    return overrideText;
+                }
+
+                // Without an override the text comes from the action, so one must be present. The
+                // image paths help to tell which button is affected.
+                if (buttonAction == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Text has no source: OverrideText is null and no Action is set (Image: {0}, CheckedImage: {1}).",
+                        Image ?? "none", CheckedImage ?? "none"));
+                }
+
+                return buttonAction.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns a value assigned to an image property as a path. Null passes through and means no
+        /// image; any other value that is not a string is rejected.
+        /// </summary>
+        private static string ToImagePath(object value, string propertyName)
+        {
+            string path = value as string;
+            if (value != null && path == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} takes an image path as a string or null, but was given a value of type {1}.",
+                    propertyName, value.GetType().FullName), "value");
+            }
+
+            return path;
         }
     }
 }
